Waiting on a condition through a task object has no upper limit. If the condition never clears, for example because native work stalls, the calling thread is stuck for good. Callers should be able to give a maximum time and learn whether the condition cleared or the time ran out. Negative times should be rejected in such a wait. Waits without a limit must behave as they do now.

The present loop evaluates `condition()`, sleeps for `updateInterval`, and repeats. Its only normal exit is the condition turning false, or being null from the start. A condition that depends on work which stalls therefore holds the calling thread indefinitely. A caller could hide a clock inside the delegate, but would then have to work out separately why the wait ended, so the limit belongs next to the loop itself.

I add a further `Wait` overload that takes a `timeout` after the interval and returns a bool: true when the condition no longer holds, false when time is up. The existing loop stays as it is, because an unlimited wait is a legitimate choice and its callers should see no difference. Throwing on expiry would be the alternative, but running out of time is an expected outcome here, and a bool lets the caller decide whether to keep waiting or give up. I measure with `Stopwatch` rather than by adding up intervals, since sleeps can overrun and the condition itself takes time; that needs the `System.Diagnostics` import.

Take a condition that always returns true, with an interval of 50 ms. Today the loop never finishes. With a limit of 120 ms, the new wait checks at roughly 0, 50 and 100 ms, shortens the next sleep to the remaining 20 ms or so, checks once more, and returns false. Shortening that sleep matters: with a 10 second interval and a 1 second limit, a full sleep would overshoot badly. A condition that is false on the first check returns true without sleeping, matching how the present loop leaves at once.

The order inside the loop is deliberate: the condition is evaluated before the remaining time, so one that clears during the last sleep still counts as success. A zero limit becomes a single check with no sleep. A null condition gives true, in line with the existing rule that null returns at once. Negative values need care, because `Thread.Sleep` treats minus one millisecond as an endless sleep, and such an interval would defeat the limit. I reject a negative interval or limit with `ArgumentOutOfRangeException`; anyone wanting no limit already has the existing loop. The limit cannot interrupt a condition that itself blocks, so the comment should say that it is only checked between evaluations.

Tests should pin down the true result for a condition that clears after a few checks, the false result for one that never clears, the single evaluation at a zero limit, the null case, and both rejections. Timing assertions should use generous upper margins, since sleep precision varies. The new overload is reachable through a `TaskInfo` reference; code holding only an `IParallelExecution` probably needs a cast, which at least one exporter already does to reach the native handle.

@@ -7,6 +7,7 @@
  * upcast handle to SharedObject.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Ixbera.Interop.Common;
 using Ixbera.Base.Async;
@@ -79,6 +80,34 @@
         }
 
         /// <summary>
+        /// Waits while the condition holds, but no longer than the timeout. Returns true once the
+        /// condition no longer holds (or is null), and false if it still holds when time is up.
+        /// The timeout is only checked between evaluations, so it cannot interrupt a condition
+        /// that blocks. A zero timeout evaluates the condition once and never sleeps.
+        /// </summary>
+        public bool Wait(Func<bool> condition, TimeSpan updateInterval, TimeSpan timeout)
+        {
+            // Thread.Sleep takes -1 ms as an endless sleep, which would defeat the timeout.
+            if (updateInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("updateInterval");
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            var stopwatch = Stopwatch.StartNew();
+            while (condition != null && condition())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // The last sleep is shortened so that a long interval does not overrun the timeout.
+                System.Threading.Thread.Sleep(remaining < updateInterval ? remaining : updateInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Native.Instantiate runs first and its handle goes through the other constructor, so the
         /// new wrapper also takes a SharedObject reference on it.
         /// </summary>
